When an existing database is older than the schema version this build targets, opening it upgrades the file in place. If that upgrade stops partway, the file stays half converted and still receives the new app ID, so the next start works from a state no version describes. A failed upgrade should leave the database with the content, version and app ID it had before, with DBIsValid false. An upgrade must not start unless the old state is safe, and if that state cannot be put back it must remain in a file beside the database. Everything else should open as it does today.

The weak spot is the single call to PrepareDB in the constructor. It gets the open connection to the user's only copy of the data, and its boolean result goes straight into _dbIsValid. Nothing is set aside beforehand, so whatever PrepareDB has changed by the time it gives up is what the user keeps.

The code already admits that partial progress happens. The comment above SetDbVersionAndAppID says the call also runs when the database is reported invalid, keeping the version the last successful step stored. So an upgrade is a series of steps, and a failure can land between any two of them, or probably inside one, where the stored version no longer describes the tables.

The same call does a second thing on failure: it writes appId2, the current build's identity, into the file. Its comment explains that a matching app ID makes the next start leave passwords alone. After a failed upgrade that is wrong, because the file then claims to have been handled by a build that never managed to open it, and a later successful attempt decides its password steps from that false claim.

Take a file at version 3 whose upgrade to _dbVersionNr, which is 7, fails after the step that stores 5. Under the present lines _dbVersion is 3, PrepareDB returns false, and if the constructor reaches its last call it stores 5 again together with the new app ID. The user ends up with DBIsValid false and a file that is neither the old one nor the new one. With the new lines the same failure ends with DBIsValid false too, but the file reads version 3 and carries its previous app ID, so the next start, or an older build, meets exactly what was there before.

The obvious alternative is one transaction around PrepareDB with a rollback on failure. I decide against it because it depends on how the upgrade steps are written: they probably manage commands or transactions of their own, and some SQLite statements, such as VACUUM, refuse to run inside a transaction. A copy taken from outside makes no assumption about the steps, and PrepareDB keeps its signature and its connection.

For the copy I use BackupDatabase on SQLiteConnection rather than File.Copy. The database is open at that moment, and a plain file copy could miss content that still sits in a journal. The library call reads through the connection and yields a consistent database. It also works in the other direction, so the old content can be written back into _sqlCon without closing and reopening the connection this object owns.

The order in UpgradeDB matters. BackupDB runs first and outside the try, so if the copy cannot be completed, say because the disk is full, the exception leaves before PrepareDB has touched anything. This is a deliberate change: today such a machine would go ahead with the upgrade, and afterwards it does not. I think refusing is right, since proceeding would quietly drop the one guarantee this work is about. An incomplete copy is removed before the exception is passed on.

Once the copy exists, PrepareDB can end in three ways, and a finally block with one flag covers them all. On true, the copy is deleted. On false or an exception, RestoreDB writes the copy back, and only if that works is the copy deleted. RestoreDB logs its own failure and returns false instead of throwing, so an exception from PrepareDB is still the one that reaches the constructor's handling, not a follow-up error that hides the cause.

RestoreDB opens the copy with FailIfMissing set. Without it, SQLite would create an empty file if the copy had vanished in the meantime, and the restore would then write that emptiness over the user's data. With it, the open fails, the error is logged with the path, and the database stays as the upgrade left it. Writing back can also fail if a reader is still open on the connection, which may depend on how clsMain closes its readers; that has to be checked, and in that case the copy stays on disk.

The file name is built from the data source, the old version and a timestamp, for example app.db.v3.20240310120000.bak for app.db. I do not want a fixed name. A leftover from a crash during an earlier attempt may be the only good state, and a second attempt must not overwrite it. I also do not restore such a leftover automatically at the next start: if it were merely a copy whose deletion had failed, that would throw away newer work. A failed deletion is therefore only a warning in the log.

After a failed upgrade the constructor must stop. If it went on, the context would still be null because _dbIsValid is false, the password branches could run against it, and the last call would put the new app ID into the file just restored. So it logs an error and returns. The connection stays open and owned by the instance as before, and _dbIsValid keeps the false that UpgradeDB returned.

All of this is limited to _dbVersion < _dbVersionNr. A file already at 7 goes directly to PrepareDB as now, with no copy and no extra time at start, and if PrepareDB reports it invalid, the later steps still run with the stored version kept. That is why the conditional around _dbVersionNr stays and only its comment narrows. Upgrades themselves take longer and briefly need about the size of the database again on disk.

Callers need no change. The C API, the wizard and the global worker all construct UnitOfWork without arguments, and the constructor and DBIsValid keep their shape. Because more than one program opens the file, one risk remains: something another process writes between the copy and a write-back would be lost. An upgrade probably should not run beside other writers anyway, but I would check how those programs are started. When the database is locked, the copy waits 100 milliseconds and tries again.

Tests should pin the file's state, not only the flag. With a version 3 file and a PrepareDB forced to fail after changing a table, I expect DBIsValid false, version 3, the old app ID, the old table layout and no .bak file. The same should hold when it throws. A successful upgrade should end at 7 with no .bak file, a version 7 file should never produce one, and a copy that cannot be created should leave the database untouched. If the write-back is blocked, the .bak file must still exist and open as a version 3 database.

@@ -3,7 +3,9 @@
  * through one shared context and lazily created repositories for documents, folders and users. The
  * constructor opens a single connection that every later member reuses. For an existing file it
  * ensures a DBVersion table exists and lets clsMain check and prepare the schema, building the
- * context only when that succeeds. It then compares the stored app ID with the entry assembly's
+ * context only when that succeeds. A file older than the target version is copied first; if its
+ * upgrade fails, the copy is written back and the remaining steps are left out. Otherwise the
+ * constructor then compares the stored app ID with the entry assembly's
  * creation ticks to decide whether user passwords are cleared or re-encrypted, and finally writes
  * the version and app ID back. Callers queue changes through the repositories, persist them with
  * Commit and release connection and context with Dispose.
@@ -42,13 +44,14 @@
         public int DBVersionNr { get { return _dbVersionNr; } }
         /// <summary>
         /// Schema version this build targets; it is stored back only when PrepareDB reports
-        /// success.
+        /// success. An existing file with a lower version is copied before it is upgraded.
         /// </summary>
         private int _dbVersionNr = 7;
         public Guid DBVersionId { get { return _dbVersionId; } }
         /// <summary>
         /// Stays false if the constructor throws or PrepareDB returns false, and in both cases
-        /// _dbContext is left null.
+        /// _dbContext is left null. After a failed upgrade the file is back in its old state or,
+        /// if that could not be done, a copy of the old state lies beside it.
         /// </summary>
         private bool _dbIsValid = false;
         public bool DBIsValid { get { return _dbIsValid; } }
@@ -155,7 +158,25 @@
                     IclsMain _dbUpdateOld = new clsMain(_dbVersionId, _dbVersionNr);
                     var _dbVersion = _dbUpdateOld.GetDbVersion(_sqlCon);
 
-                    _dbIsValid = _dbUpdateOld.PrepareDB(_sqlCon);
+                    if (_dbVersion < _dbVersionNr)
+                    {
+                        // Old version and time are part of the name, so a copy left over from an
+                        // earlier attempt is never overwritten.
+                        var backupFile = string.Format("{0}.v{1}.{2}.bak", connString.DataSource, _dbVersion, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        _dbIsValid = UpgradeDB(_dbUpdateOld, backupFile);
+
+                        if (!_dbIsValid)
+                        {
+                            // Nothing below may run: it would write this build's app ID into a
+                            // file that this build has not upgraded.
+                            log.Error(string.Format("upgrade of database {0} from version {1} to {2} failed", connString.DataSource, _dbVersion, _dbVersionNr));
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        _dbIsValid = _dbUpdateOld.PrepareDB(_sqlCon);
+                    }
 
                     // Read before SetDbVersionAndAppID replaces it, so it still identifies the
                     // build that last opened the file.
@@ -210,9 +231,9 @@
                     }
 
                     // This runs after the password steps, so the next start of the same build
-                    // finds a matching app ID and leaves passwords alone. It runs even when
-                    // PrepareDB reported the database invalid, then keeping the version its last
-                    // successful step stored.
+                    // finds a matching app ID and leaves passwords alone. A failed upgrade never
+                    // gets here. A file that needed no upgrade does, even when PrepareDB reported
+                    // it invalid, and then keeps the version it has stored.
                     _dbUpdateOld.SetDbVersionAndAppID(_sqlCon, _dbIsValid ? _dbVersionNr : _dbUpdateOld.GetDbVersion(_sqlCon), appId2);
 
 
@@ -227,6 +248,96 @@
 
 
 
+
+        /// <summary>
+        /// Lets PrepareDB upgrade the open database while a copy of the old state is at hand. If
+        /// PrepareDB returns false or throws, the copy is written back.
+        /// </summary>
+        private bool UpgradeDB(IclsMain dbUpdate, string backupFile)
+        {
+            // Outside the try, because without a complete copy the upgrade must not start.
+            BackupDB(backupFile);
+
+            var upgraded = false;
+            try
+            {
+                upgraded = dbUpdate.PrepareDB(_sqlCon);
+            }
+            finally
+            {
+                // The copy stays on disk only when it could not be written back.
+                if (upgraded || RestoreDB(backupFile))
+                {
+                    DeleteBackup(backupFile);
+                }
+            }
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Copies the open database to backupFile. An incomplete copy is removed and the error
+        /// rethrown.
+        /// </summary>
+        private void BackupDB(string backupFile)
+        {
+            log.Info("copy database to " + backupFile + " before the upgrade");
+            try
+            {
+                var connString = new SQLiteConnectionStringBuilder() { DataSource = backupFile };
+                using (var backupCon = new SQLiteConnection(connString.ConnectionString, true))
+                {
+                    backupCon.Open();
+                    // -1 copies all pages in one step; a locked database is tried again after 100 ms.
+                    _sqlCon.BackupDatabase(backupCon, "main", "main", -1, null, 100);
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+                DeleteBackup(backupFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the copy back over the open database. Errors are logged and reported as false,
+        /// so that an exception from the upgrade itself is not hidden.
+        /// </summary>
+        private bool RestoreDB(string backupFile)
+        {
+            try
+            {
+                // FailIfMissing keeps a vanished copy from being created empty and written back.
+                var connString = new SQLiteConnectionStringBuilder() { DataSource = backupFile, FailIfMissing = true };
+                using (var backupCon = new SQLiteConnection(connString.ConnectionString, true))
+                {
+                    backupCon.Open();
+                    backupCon.BackupDatabase(_sqlCon, "main", "main", -1, null, 100);
+                }
+                log.Info("database restored from " + backupFile);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.Error("database could not be restored from " + backupFile, exc);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted is only logged, since the database itself is fine.
+        /// </summary>
+        private void DeleteBackup(string backupFile)
+        {
+            try
+            {
+                System.IO.File.Delete(backupFile);
+            }
+            catch (Exception exc)
+            {
+                log.Warn("database copy " + backupFile + " could not be deleted", exc);
+            }
+        }
 
         public void Dispose()
         {
